The device tree page's toolbar and tab icons are all blank: every bitmap property returns an empty transparent square of the right size. The Delete, Rename, Refresh, IP device configuration and server failover buttons therefore look identical. The main device tree tab cannot be told apart in its two states either. The assembly has no image files, so the icons should be drawn in code as simple, recognisable line glyphs instead. The _i tab variant should be visibly muted. Sizes, return types and the rule that every read hands the caller a fresh bitmap to dispose must stay as they are.

Today the seven bitmap properties of Resources each do nothing more than `new Bitmap(24, 24)` or `new Bitmap(40, 40)`. A bitmap created that way has an ARGB pixel format with every pixel zero, so it is fully transparent. The class summary says so openly: blank placeholders, because the assembly holds no images. On a toolbar this means five buttons with no picture and a tab icon that looks the same whether or not the tab is active. The texts side of the class works and is not part of this.

The gap is the icons themselves. I could embed PNG files in the resource table and read them through the existing ResourceManager with GetObject. That needs binary assets the assembly does not have and a change to the embedded table. It would also only move the null problem, because a missing key gives null just as GetString does. Drawing the glyphs with System.Drawing keeps everything in this file. It needs no new asset, and the properties cannot return null.

I put one private helper in charge of the common work. It creates the square bitmap, opens a Graphics on it inside a using block, switches on anti-aliasing and clears to transparent. It builds a Pen whose width scales with the size, size / 12f, and hands a glyph routine a low and a high coordinate that leave a margin of size / 6f on each side. Then it disposes the Graphics and the Pen and returns the bitmap. The bitmap itself is not disposed, because the documented contract stays the same: each read creates a new object that the caller owns and disposes. I deliberately do not cache the drawn bitmaps. A shared instance would break that contract, since a caller disposing its icon would destroy everyone else's.

Each glyph is a small private static method with the same shape: Graphics, Pen, low, high. The properties therefore stay one-liners that pass a size, a colour and a method group to the helper. That keeps the property block as readable as it is now, and a new icon is one more method. The glyphs are plain strokes. Delete is a cross. IP device configuration is a screen-like box on a stand. Refresh is an open arc with an arrowhead. Rename is a text cursor over a baseline. Server failover is two server boxes with an arrow from the left one to the right one. The tab icon is a small tree: a root box, a trunk, a crossbar and two child boxes.

The two 40 by 40 properties share the tree routine and differ only in colour. The active one uses the same dark grey as the toolbar glyphs. The _i variant uses a lighter grey so that it reads as muted. Two private static readonly colours hold these values, so they are set once and not scattered through the drawing code. The existing comment claims that the _i variant is blank as well, which stops being true, so it has to change. The same goes for the header comment, the class summary and the comment on Delete_24 that describes what a read creates.

The helper takes an Action of Graphics, Pen, float and float, which needs `using System;`. Setting SmoothingMode needs `using System.Drawing.Drawing2D;`. Both imports go in beside the existing ones. Graphics, Pen, Color and Bitmap already come from System.Drawing, which the file imports. Everything I call is standard GDI+: DrawLine, DrawRectangle and DrawArc with float arguments, plus Graphics.FromImage and Clear.

To make the numbers concrete, take Delete_24. Under the present lines a read gives a 24 by 24 bitmap whose pixel at (12, 12) has alpha 0, like every other pixel. Under the new lines the pen is 24 / 12 = 2 pixels wide and low and high are 4 and 20. Two lines run from (4, 4) to (20, 20) and from (20, 4) to (4, 20), so the centre pixel is dark grey and opaque. The corner (0, 0) stays transparent.

For MainDeviceTree_40 the pen is about 3.33 wide, low is about 6.67, high about 33.33, the span about 26.67 and each tree box about 6.67 on a side. The root box sits centred at the top, and the child boxes sit in the lower left and lower right corners of the inner area. MainDeviceTree_40_i produces exactly the same strokes in the lighter grey.

For the refresh arc on a 24 pixel icon the circle has radius 8 around (12, 12). It is drawn from 30 degrees through 300 degrees of sweep, so it ends at 330 degrees, near (18.93, 8). The arrowhead strokes go from there 4 pixels up and 4 pixels left. Because GDI+ measures angles clockwise, the head points along the direction of travel. The exact look is a matter of taste, but the strokes must stay inside the bitmap, and they do for both sizes because every coordinate lies between low and high or, for the arrowhead, within span / 4 of a point on the circle.

Edge cases are few. The helper never returns null and never shares objects. Its only resources are the Graphics and the Pen, and both are released even if a glyph routine throws. The only caller known so far reads IDS_NVR_MANAGER for a window title, and the text properties and GetString are left exactly as they are, so that line keeps compiling and receiving the same string. Callers of the bitmap properties still get a Bitmap of the same size. The only difference they can notice is that it now has visible pixels.

A test should pin down a few things. Each property returns a bitmap of the documented size, 24 or 40 square. Two reads return different instances. The corner pixel (0, 0) is transparent while at least one pixel in the inner area is opaque. The centre pixel of Delete_24 is non-transparent. For the two tab icons, the set of opaque pixel positions is the same, while the colour at a stroke pixel differs between the active and the _i variant.

@@ -1,16 +1,18 @@
 /*
- * Provides the device tree page's texts from an embedded resource table by key, and blank bitmaps
- * of fixed sizes for its icons. Each text property passes its own name as the key to GetString,
- * which other code can also call with any key.
+ * Provides the device tree page's texts from an embedded resource table by key, and bitmaps of
+ * fixed sizes for its icons, with simple line glyphs drawn in code. Each text property passes its
+ * own name as the key to GetString, which other code can also call with any key.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Resources;
 
 namespace Ixdalin.Vms.Config.DeviceTreePage
 {
     /// <summary>
-    /// The texts of the device tree page (Resources.resx) and its toolbar and tab icons (blank placeholders: the
-    /// assembly holds no images).
+    /// The texts of the device tree page (Resources.resx) and its toolbar and tab icons (line glyphs drawn in code:
+    /// the assembly holds no images).
     /// </summary>
     internal static class Resources
     {
@@ -20,9 +22,37 @@
         /// </summary>
         private static readonly ResourceManager ResourceManager = new ResourceManager("Ixdalin.Vms.Config.DeviceTreePage.Resources", typeof(Resources).Assembly);
 
+        /// <summary>
+        /// Colour of the glyphs on the toolbar icons and on the active tab icon.
+        /// </summary>
+        private static readonly Color GlyphColor = Color.FromArgb(64, 64, 64);
+
+        /// <summary>
+        /// Colour of the glyph on the muted _i variant of the tab icon.
+        /// </summary>
+        private static readonly Color InactiveGlyphColor = Color.FromArgb(160, 160, 160);
+
         internal static string GetString(string name)
         {
             return ResourceManager.GetString(name);
+        }
+
+        /// <summary>
+        /// Creates a transparent square bitmap and lets draw paint a glyph on it with a pen whose width scales with
+        /// the size. Low and high bound the inner area, leaving a margin of a sixth of the size on each side. The
+        /// Graphics and the Pen are disposed here; the bitmap belongs to the caller.
+        /// </summary>
+        private static Bitmap DrawIcon(int size, Color color, Action<Graphics, Pen, float, float> draw)
+        {
+            Bitmap bitmap = new Bitmap(size, size);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (Pen pen = new Pen(color, size / 12f))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.Clear(Color.Transparent);
+                draw(graphics, pen, size / 6f, size - size / 6f);
+            }
+            return bitmap;
         }
 
         /// <summary>
@@ -70,45 +100,107 @@
         }
 
         /// <summary>
-        /// Each read creates a new 24 by 24 Bitmap, owned and disposed of by the caller, so two
-        /// reads never return the same object.
+        /// Each read draws a new 24 by 24 Bitmap with a transparent background and a dark grey glyph, owned and
+        /// disposed of by the caller, so two reads never return the same object.
         /// </summary>
         internal static Bitmap Delete_24
         {
-            get { return new Bitmap(24, 24); }
+            get { return DrawIcon(24, GlyphColor, DrawCross); }
         }
 
         internal static Bitmap IPDeviceConfiguration_24
         {
-            get { return new Bitmap(24, 24); }
-        }
-
-        /// <summary>
-        /// The 40 by 40 tab icons follow the same pattern, and the _i variant is blank as well.
+            get { return DrawIcon(24, GlyphColor, DrawDevice); }
+        }
+
+        /// <summary>
+        /// The 40 by 40 tab icons follow the same pattern with a tree glyph; the _i variant draws the same tree in a
+        /// lighter grey.
         /// </summary>
         internal static Bitmap MainDeviceTree_40
         {
-            get { return new Bitmap(40, 40); }
+            get { return DrawIcon(40, GlyphColor, DrawTree); }
         }
 
         internal static Bitmap MainDeviceTree_40_i
         {
-            get { return new Bitmap(40, 40); }
+            get { return DrawIcon(40, InactiveGlyphColor, DrawTree); }
         }
 
         internal static Bitmap RefreshState_24
         {
-            get { return new Bitmap(24, 24); }
+            get { return DrawIcon(24, GlyphColor, DrawRefreshArrow); }
         }
 
         internal static Bitmap Rename_24
         {
-            get { return new Bitmap(24, 24); }
+            get { return DrawIcon(24, GlyphColor, DrawTextCursor); }
         }
 
         internal static Bitmap ServerFailover_24
         {
-            get { return new Bitmap(24, 24); }
+            get { return DrawIcon(24, GlyphColor, DrawFailover); }
+        }
+
+        private static void DrawCross(Graphics graphics, Pen pen, float low, float high)
+        {
+            graphics.DrawLine(pen, low, low, high, high);
+            graphics.DrawLine(pen, high, low, low, high);
+        }
+
+        private static void DrawDevice(Graphics graphics, Pen pen, float low, float high)
+        {
+            float span = high - low;
+            float middle = low + span / 2;
+            graphics.DrawRectangle(pen, low, low, span, span * 0.6f);
+            graphics.DrawLine(pen, middle, low + span * 0.6f, middle, high);
+            graphics.DrawLine(pen, low + span / 4, high, high - span / 4, high);
+        }
+
+        private static void DrawTree(Graphics graphics, Pen pen, float low, float high)
+        {
+            float span = high - low;
+            float box = span / 4;
+            float middle = low + span / 2;
+            graphics.DrawRectangle(pen, middle - box / 2, low, box, box);
+            graphics.DrawLine(pen, middle, low + box, middle, middle);
+            graphics.DrawLine(pen, low + box / 2, middle, high - box / 2, middle);
+            graphics.DrawLine(pen, low + box / 2, middle, low + box / 2, high - box);
+            graphics.DrawLine(pen, high - box / 2, middle, high - box / 2, high - box);
+            graphics.DrawRectangle(pen, low, high - box, box, box);
+            graphics.DrawRectangle(pen, high - box, high - box, box, box);
+        }
+
+        private static void DrawRefreshArrow(Graphics graphics, Pen pen, float low, float high)
+        {
+            float span = high - low;
+            float middle = low + span / 2;
+            float x = middle + span / 2 * 0.866f;
+            float y = middle - span / 4;
+            graphics.DrawArc(pen, low, low, span, span, 30, 300);
+            graphics.DrawLine(pen, x, y, x, y - span / 4);
+            graphics.DrawLine(pen, x, y, x - span / 4, y);
+        }
+
+        private static void DrawTextCursor(Graphics graphics, Pen pen, float low, float high)
+        {
+            float span = high - low;
+            float middle = low + span / 2;
+            graphics.DrawLine(pen, middle, low, middle, high - span / 4);
+            graphics.DrawLine(pen, middle - span / 8, low, middle + span / 8, low);
+            graphics.DrawLine(pen, middle - span / 8, high - span / 4, middle + span / 8, high - span / 4);
+            graphics.DrawLine(pen, low, high, high, high);
+        }
+
+        private static void DrawFailover(Graphics graphics, Pen pen, float low, float high)
+        {
+            float span = high - low;
+            float middle = low + span / 2;
+            graphics.DrawRectangle(pen, low, low, span / 3, span);
+            graphics.DrawRectangle(pen, high - span / 3, low, span / 3, span);
+            graphics.DrawLine(pen, low + span / 3, middle, high - span / 3, middle);
+            graphics.DrawLine(pen, high - span / 3, middle, high - span / 3 - span / 8, middle - span / 8);
+            graphics.DrawLine(pen, high - span / 3, middle, high - span / 3 - span / 8, middle + span / 8);
         }
     }
 }
